The search box's toggle button does not reflect what the filter is doing. On a new control the button is unchecked, yet typing already hides rows, so the first click leaves them hidden and only a second one brings them back. The button should start checked and always agree with the rows: while it is unchecked, no text may filter. Assigning a different tree should also carry an active filter over to it and show every row of the old tree, while an assignment without an active filter touches no rows. An empty filter should show rows without cells too.

The control has two inputs that decide which rows are visible: the text in textBoxItem and the Checked state of buttonItem. Only ButtonOnClick takes both into account. TextBoxOnTextChanged passes the raw text to Filter, and its own summary says that it does not look at the button's checked state. Nothing in the ButtonItem initializer sets Checked either, so a new control starts with the button unchecked. The text box is probably enabled at that point, because ButtonOnClick is where Enabled gets assigned.

The two inputs therefore disagree from the start. Take a tree with the rows "Alpha" and "Beta" and type "al" into a new control. Filter receives "al" and hides "Beta" although the button is unchecked. The user then clicks the button to get the rows back, AutoCheckOnClick turns Checked to true, and ButtonOnClick passes "al" again. "Beta" stays hidden and the box stays enabled. Only the second click sets Checked to false, passes an empty string and shows both rows.

I see two ways to line up the starting state. One is to leave the button unchecked and disable the text box until the first click. That makes users click before they can type, and it breaks anyone who creates the control and types straight away, which works today. The other is to start with Checked set to true. That matches what the control already does, since typing filters immediately, and it makes the first click mean "turn the filter off". I choose the second.

With Checked starting as true, the same example behaves as the button suggests. Typing "al" hides "Beta" as before. The first click sets Checked to false, so Filter receives an empty string, "Beta" is visible again, and Enabled becomes false. The next click checks the button and applies "al" again, because the text is still in the box.

The starting value alone does not guarantee agreement, because the text handler would still ignore the button. If code changes the box's text through the container's sub-items while the button is unchecked, rows would be hidden with the button off. I want the rule in one place, so a private property, ActiveFilter, returns an empty string when the button is unchecked and the trimmed, lower-cased text otherwise. Both handlers then pass ActiveFilter and cannot drift apart. ButtonOnClick still sets Enabled from Checked after filtering, as it does now.

The same mismatch appears when the tree changes. AdvTree is an auto-property, so assigning it triggers no filtering at all. Suppose the box holds " AB " and the control moves from one tree to another whose rows are "xABy" and "cd". Today the new tree shows both rows although a filter is on, and the old tree keeps whatever rows the filter had hidden, with nothing left to show them again. Text typed before any tree is assigned has the same problem: it has no effect until the next change or click.

The setter therefore has to carry the filter over. It stores the new tree, and if ActiveFilter is not empty, it filters the previous tree with an empty string and the new one with the active text. In the example ActiveFilter is "ab", so the old tree shows every row again, and in the new tree "xABy" stays visible while "cd" is hidden. Either tree may be null here, on the first assignment or when the property is cleared. TextBoxOnTextChanged already passes this.AdvTree before any tree is set, and the header comment says nothing happens then, so Filter should already ignore a null tree; that is worth confirming.

The setter must not filter unconditionally. Filtering with an empty string sets Visible to true on every top-level row, so a plain assignment would reveal rows that the application had hidden on purpose. Existing code creates the control with an object initializer that sets AdvTree, and at that moment the box is empty. The setter returns before it touches either tree in that case, so such a caller gets the same rows as today. Assigning the tree that is already set also returns early, which avoids showing and hiding its rows for nothing.

There is one more case where an unfiltered state does not show everything. Filter tests for the empty string inside the lambda passed to Any, and Any over an empty array is false. A node without cells is therefore hidden even by an empty filter, and unchecking the button does not bring it back. That contradicts the header, which says an empty string shows every row. I move the test in front of Any, so an empty filter shows the node whatever cells it has. A non-empty filter still hides a node without cells, since nothing in it can match.

Trimming and lower-casing the search text move out of the lambda into ActiveFilter, while the cell text is still lower-cased where it is compared. Matching results do not change: " ab " still finds "xABy". White-space-only text such as "  " now becomes the empty string before it reaches Filter. Nodes with cells were already visible for that text, because every string contains the empty string, and nodes without cells now join them. ActiveFilter also treats a null Text as empty, because the setter reads the box at a moment when nothing read it before.

Several comments describe the old behaviour and have to follow the code. The header should state the starting state and what an assignment does, the constructor comment should say why the button starts checked, and the summary of TextBoxOnTextChanged should no longer claim that the checked state is ignored.

Tests should pin down that a new control has its button checked, that typing "al" hides "Beta", and that a single click shows it again. They should also cover text that changes while the button is unchecked, text entered before a tree is assigned, and a switch between two trees with a filter on. Finally, a row hidden by the application must stay hidden after an assignment with an empty box, and a node without cells must be visible once the button is unchecked.

@@ -1,9 +1,11 @@
 /*
  * A DotNetBar item container that pairs a toggle button with a watermarked text box to filter the
- * top-level rows of the AdvTree assigned to it. Typing re-filters at once. Clicking the button
- * toggles its checked state. When unchecked it filters with an empty string, which shows every
- * row, and disables the text box. A row stays visible when one of its cells contains the trimmed,
- * lower-cased search text. Nothing happens until AdvTree is set.
+ * top-level rows of the AdvTree assigned to it. The button starts checked, and while it is checked
+ * typing re-filters at once. Clicking the button toggles its checked state. When unchecked it
+ * filters with an empty string, which shows every row, and disables the text box. A row stays
+ * visible when one of its cells contains the trimmed, lower-cased search text. Text typed before
+ * AdvTree is set is applied once it is set. Assigning another tree moves an active filter to it
+ * and shows every row of the previous tree.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,23 @@
         private TextBoxItem textBoxItem
         { get; set; }
 
+        // Backs AdvTree, whose setter carries an active filter from one tree to the next.
+        private AdvTree advTree;
+
+        /// <summary>
+        /// The trimmed, lower-cased text that the rows are filtered by at the moment. It is empty
+        /// when the button is unchecked or the text box holds nothing but white space.
+        /// </summary>
+        private String ActiveFilter
+        {
+            get
+            {
+                if (!this.buttonItem.Checked)
+                    return String.Empty;
+                return (this.textBoxItem.Text ?? String.Empty).Trim().ToLower();
+            }
+        }
+
         #endregion
 
         #region CONSTRUCTORS
@@ -32,11 +51,13 @@
             this.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.Name = "itemContainer1";
 
-            // AutoCheckOnClick makes each click toggle Checked, and ButtonOnClick reads that state
-            // to decide whether a filter is active.
+            // AutoCheckOnClick makes each click toggle Checked, and ActiveFilter reads that state
+            // to decide whether a filter is active. The button starts checked because typing
+            // filters right away, without a click.
             buttonItem = new ButtonItem("ButtonItemSearch")
             {
-                AutoCheckOnClick = true
+                AutoCheckOnClick = true,
+                Checked = true
             };
             buttonItem.Click += ButtonOnClick;
 
@@ -63,25 +84,49 @@
 
         #region PUBLIC PROPERTIES
 
-        public AdvTree AdvTree { get; set; }
+        /// <summary>
+        /// The tree whose top-level rows are filtered. An active filter follows the assignment:
+        /// the previous tree shows every row again and the new one is filtered at once.
+        /// </summary>
+        public AdvTree AdvTree
+        {
+            get { return this.advTree; }
+            set
+            {
+                if (ReferenceEquals(this.advTree, value))
+                    return;
+
+                var previous = this.advTree;
+                this.advTree = value;
+
+                // Without an active filter neither tree is touched, so rows that the application
+                // has hidden itself stay hidden.
+                var filter = this.ActiveFilter;
+                if (filter == String.Empty)
+                    return;
+                Filter(String.Empty, previous);
+                Filter(filter, value);
+            }
+        }
 
         #endregion
 
         #region EVENT HANDLERS
 
         /// <summary>
-        /// Filters on every text change without looking at the button's checked state.
+        /// Filters on every text change. While the button is unchecked the active filter is empty,
+        /// so the new text has no effect until the button is checked again.
         /// </summary>
         private void TextBoxOnTextChanged(object sender, EventArgs eventArgs)
         {
-            Filter(this.textBoxItem.Text, this.AdvTree);
+            Filter(this.ActiveFilter, this.AdvTree);
         }
 
         private void ButtonOnClick(object sender, EventArgs eventArgs)
         {
-            // Unchecking passes an empty string, which makes every row visible again. Checking
+            // Unchecking empties the active filter, which makes every row visible again. Checking
             // re-applies whatever text is already in the box.
-            Filter(this.buttonItem.Checked ? this.textBoxItem.Text : String.Empty, this.AdvTree);
+            Filter(this.ActiveFilter, this.AdvTree);
             this.textBoxItem.Enabled = buttonItem.Checked;
         }
 
@@ -101,13 +146,13 @@
             tree.Nodes.CopyTo(nodes);
             nodes.ToList().ForEach(n =>
                 {
-                    // Both sides are lower-cased and the search text is trimmed, so " ab " matches
-                    // a cell "xABy". A node with no cells is hidden even for an empty filter,
-                    // because Any over an empty array is false.
+                    // The search text arrives trimmed and lower-cased from ActiveFilter, and the
+                    // cell text is lower-cased here, so " ab " matches a cell "xABy".
                     var cells = new Cell[n.Cells.Count];
                     n.Cells.CopyTo(cells, 0);
-                    // a row stays visible when any of its cells holds the text
-                    n.Visible = cells.Any(cell => text == string.Empty || cell.Text.ToLower().Contains(text.Trim().ToLower()));
+                    // An empty filter shows every row, even one with no cells. Otherwise a row
+                    // stays visible when any of its cells holds the text.
+                    n.Visible = text == String.Empty || cells.Any(cell => cell.Text.ToLower().Contains(text));
                 }
             );
         }
